The registry writers can only update values under a subkey that already exists. If the subkey is missing, for example on a fresh machine or after a partial uninstall, writing a DWORD or a string just returns the generic failure code, and the value is silently lost. Callers should be able to ask for the subkey, and any missing parent keys, to be created before the value is written. Existing calls must keep their current behaviour: a missing subkey still fails with -2 unless the caller explicitly asks for creation.

Both `SetDWORDToRegistry` and `SetStringToRegistry` start by reassigning `regkey` to the result of `regkey.OpenSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree)`. `OpenSubKey` returns null when the subkey is absent. The next call, `regkey.SetValue(...)`, then throws a `NullReferenceException`. The general `catch (Exception)` turns that into `-2`, and the comment in `SetDWORDToRegistry` documents it as "including a missing subkey". So the helpers have no way to put a value into a key that has not been created yet.

That gap matters because of what the service stores. It writes `CachePath` under `Software\Talnerel\PocketCloud\`, `DebugEnable` under `Software\Talnerel\PocketCloud`, and `FirstTimeLaunch` under the `Installed` subkey. Each of those writes depends entirely on an installer having created the keys first. If the installer did not, the return code is `-2`, the same code as for any other failure. Most callers probably ignore it, so the setting simply never sticks.

`Microsoft.Win32` already offers `RegistryKey.CreateSubKey(string, RegistryKeyPermissionCheck)`. It opens the key if it exists and creates it, along with any missing intermediate keys, if it does not. It returns the key writable, so it can stand in for the current `OpenSubKey` call whenever creation is wanted. The file already imports `Microsoft.Win32`, so no new import is needed.

The obvious shortcut is to switch both setters to `CreateSubKey` unconditionally. I don't want that. Existing expectations pin down that a missing key yields `-2` from both setters: writing `Value` under a nonexistent path must return `-2`, and `GetDWORDFromRegistry` with default 5 must return 5. Creating keys silently would change that. It would also leave empty keys behind in `HKEY_LOCAL_MACHINE` whenever a caller writes to a path it only meant to update. Creation should happen only when the caller asks for it.

So each setter gets a five-argument form with a trailing `bool createIfMissing`. The current four-argument signature stays exactly as it is and forwards with `false`. I use explicit overloads rather than an optional parameter. Overloads keep the existing method signatures intact for anything compiled against them, and they do not depend on the language version the project builds with. Every present call still resolves to the four-argument method and gets the same result.

The choice between opening and creating belongs in one place, so I add a private `OpenWritableSubKey(regkey, keyname, createIfMissing)`. With the flag set it calls `CreateSubKey` with `ReadWriteSubTree`. Without it, it makes the same `OpenSubKey` call the setters make today, so the `false` path is identical to the current behaviour, including the null return for a missing key. Both setters then call this helper instead of `OpenSubKey`. The rest of their bodies stays as it is: the `SetValue` call, the explicit `RegistryValueKind.String` in the string setter, the `Close`, and the `0`/`-1`/`-2` return codes.

Creation can fail. On `HKEY_LOCAL_MACHINE` without administrative rights, `CreateSubKey` throws, and on some framework versions it can return null. A throw lands in the existing `catch (Exception)` and gives `-2`. A null return makes the following `SetValue` throw, which also gives `-2`. The failure reporting therefore needs no new cases. I widen the comment in `SetDWORDToRegistry` so it says that `-2` covers a missing subkey when creation was not requested and a subkey that could not be created. Otherwise that comment would become incomplete.

Here is a concrete example, with `missing` being a path like `Software\Talnerel\PocketCloud\NoSuchKey`. Today `SetDWORDToRegistry(Registry.LocalMachine, missing, "Value", 1)` returns `-2`, and `GetDWORDFromRegistry(Registry.LocalMachine, missing, "Value", 5)` returns 5. After the change, the four-argument call still returns `-2` and the read still returns 5. `SetDWORDToRegistry(Registry.LocalMachine, missing, "Value", 1, true)` returns 0, and the same read then returns 1 because the key now exists and holds a DWORD.

The string setter behaves the same way. Today `SetStringToRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud\", "CachePath", path)` returns `-2` on a machine without that key. The four-argument form keeps doing that. With `true` it creates `Software\Talnerel\PocketCloud` and stores `CachePath` as `REG_SZ`. The trailing backslash in that key name is probably normalised away by the registry API, just as it apparently is for `OpenSubKey` today. A test should check this, since that caller passes exactly that form.

I leave `DeleteRegistryValue` and the readers alone. Deleting from a key that does not exist has nothing to create. The readers already return their defaults for a missing key, and they should not create keys as a side effect of reading. `GetStringFromRegistry` also never closes its subkey, but that is unrelated to this feature and stays as it is.

Tests should cover four things. First, the four-argument forms of both setters still return `-2` for a missing path and create nothing, so a following read returns its default. Second, the five-argument forms with `true` return 0 and a following read returns the written value. Third, with `true` on a key that already exists, the existing value is overwritten as before. Fourth, passing `false` explicitly behaves exactly like the four-argument form. Any keys created during a test should be removed afterwards with `DeleteSubKeyTree`, so that later runs of the missing-key cases still see the key as absent.

@@ -25,11 +25,18 @@
 
         public static int SetDWORDToRegistry(RegistryKey regkey, string keyname, string name, int value)
         {
+            return SetDWORDToRegistry(regkey, keyname, name, value, false);
+        }
+
+        // When createIfMissing is true, a missing subkey (and any missing parent keys) is created
+        // before the value is written; otherwise a missing subkey is a failure, as above.
+        public static int SetDWORDToRegistry(RegistryKey regkey, string keyname, string name, int value, bool createIfMissing)
+        {
             try
             {
                 // Returns 0 on success, -1 on AccessViolationException, -2 on any other failure,
-                // including a missing subkey.
-                regkey = regkey.OpenSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // including a missing subkey when createIfMissing is false, or one that cannot be created.
+                regkey = OpenWritableSubKey(regkey, keyname, createIfMissing);
 
                 // An int value is stored as a DWORD.
                 regkey.SetValue(name, value);
@@ -49,9 +56,15 @@
 
         public static int SetStringToRegistry(RegistryKey regkey, string keyname, string name, string value)
         {
+            return SetStringToRegistry(regkey, keyname, name, value, false);
+        }
+
+        // Same return codes as SetDWORDToRegistry; createIfMissing creates a missing subkey before writing.
+        public static int SetStringToRegistry(RegistryKey regkey, string keyname, string name, string value, bool createIfMissing)
+        {
             try
             {
-                regkey = regkey.OpenSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                regkey = OpenWritableSubKey(regkey, keyname, createIfMissing);
 
                 regkey.SetValue(name, value, RegistryValueKind.String);
                 regkey.Close();
@@ -98,6 +111,18 @@
             }
         }
 
+        // Opens keyname under regkey for writing. With createIfMissing the subkey and any missing
+        // parents are created; without it a missing subkey gives null, which the writers report as -2.
+        private static RegistryKey OpenWritableSubKey(RegistryKey regkey, string keyname, bool createIfMissing)
+        {
+            if (createIfMissing)
+            {
+                return regkey.CreateSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            }
+
+            return regkey.OpenSubKey(keyname, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
+
         //look for the port Talnerel vnc is using
         public static int GetTalnerelVncPortFromRegistry()
         {
